While a pan or circle picker is held, the drag handler runs every frame and does far more scene searching than it needs. For the pan, the target rectangle is looked up by name up to eight times per frame. Once the pointer is inside, the whole lock sequence runs twice in the same call, which also plays the fix sound twice. Each circle searches for the background up to four times per frame. The per-frame drag work should do each lookup once and lock an item once per call. The locking rules, positions and visible results must stay the same.

OnMouseDrag is the hot path in this component. Unity calls it every frame while the press is held, so whatever it does is multiplied by the frame rate for as long as the player keeps a finger or the mouse button down. Today it builds curPosition from the pointer and the stored offset. It then reads the object's name and, for the pan, runs a strictly-inside x/y test against the renderer bounds of the object named "Rect1". That test is four nested comparisons, and each one calls GameObject.Find("Rect1"), then GetComponent<Renderer>(), then bounds. GameObject.Find walks the scene hierarchy by name, and bounds is a native property read, so these are not cheap calls to repeat.

The pan section also contains the same nested test twice in a row. When the pointer is inside Rect1, the first copy stops the pan's iTween, calls Destroy on the Drag123 component, sets the pan's local position, hides Arrow and plays fixSound. Destroy only takes effect at the end of the frame, so GetComponent<Drag123>() still finds the component in the second copy. The second copy then repeats every step: another Stop, another Destroy on the same component, the same position and colour writes, and a second Play on fixSound. AudioSource.Play restarts the clip, so the player hears one start either way, but the work is all done twice.

For a pointer inside a Rect1 whose bounds run from (-4,-3) to (-2,-1), say curPosition (-3,-2), the present lines do eight Finds for Rect1, six for "pan", two for "Arrow" and two for "fixSound". For a pointer at (0,0) the first block fails at 0 < -2 after two comparisons, and the second block does the same. That is four Finds of Rect1 every frame while the pan is dragged anywhere to the right of the rectangle, and nothing else happens.

The circle branches in scene 3 have the same shape on a smaller scale. Smallcircle1 and Smallcircle2 each find themselves by name to write a scale of one. They then run the four-comparison test against "BG", which costs up to four Finds of BG per frame. When the pointer is inside, each branch finds itself twice more for iTween.Stop and Destroy.

I want each branch to look up its target's bounds once per call and test the point against that single Bounds value. I also want each branch to find the object it acts on once and reuse that reference. For the pan, the duplicated block goes away, so the lock sequence runs at most once per call. I will read the transform's name once at the top of the method into a local and compare that local in the pan and circle branches. Each read of name crosses into native code and builds a new managed string.

For the test itself I will add a small static helper that takes the point and a Bounds. It reads min and max once and returns the same strict comparisons the nested ifs use: x greater than min.x, x less than max.x, y greater than min.y, y less than max.y, with z ignored. Keeping the comparisons strict matters. A pointer exactly on the edge, for example x equal to max.x at (-2,-2), must still not lock the pan, and under both versions it does not. Bounds.Contains looks like the obvious alternative, but it is inclusive and also checks z. With the depth handling here, curPosition's z comes from ScreenToWorldPoint plus the offset, so Contains could reject or accept points differently from today. I do not want that.

I also considered caching the Rect1 and BG renderers in fields on the first drag, or finding them in OnMouseDown. That would save the last Find per frame. But it changes when a missing object fails. It would also tie the component to whichever object carried that name at press time, and the name-based lookups in this class are probably set up per scene. One Find per call keeps the present failure behaviour. If Rect1 or BG is missing, the first Find still returns null and the call still throws at the same point. The saving over today is already the large part.

Evaluation order stays as it was where it can be observed. In the circle branches the scale write to the found circle still comes before BG is searched. Inside the pan lock, Stop still comes before Destroy, then the position, then Arrow's alpha, then fixSound. The pan and circle references come from the same GameObject.Find calls as before, just made once. Within one frame the calls return the same first match, so Stop, Destroy and the position write still hit the same object. The bounds lookup now happens even when the first comparison would have failed. Today that first comparison already performs the same Find and GetComponent, so no new lookup appears on any path.

One difference a caller could notice is that fixSound's Play, Arrow's colour write and the pan's Stop and Destroy now happen once per locking call instead of twice. Play restarts the clip and the other writes set the same values, so the visible and audible result is the same. Since the component is destroyed at the end of that frame, OnMouseDrag and OnMouseUp do not run again for the pan. That still holds, so the pan stays at the locked spot and never snaps back to setPosOnUP. ActionMoveEvent is still raised once at the end of the call, including the locking call.

The comments near the changed lines need care. The pan comment gains a note that Rect1 is found once per call and that the lock runs at most once. The BG comment for Smallcircle1 says the bounds are read once per call. The comments about Destroy's timing, the local-space position, the hidden Arrow, fixSound and the circle's scale override still describe what happens, so they stay attached to the same statements. OnMouseDown and OnMouseUp are untouched.

The existing test adds Drag123 to a pan object and expects the component to be gone afterwards. The locking path still destroys it through the same GetComponent<Drag123>() call on the object found as "pan", so that expectation holds. A sharper test would put Rect1 around the drag point and check that the pan ends at local position (-3.137122, -2.073027, 0) with Arrow's alpha at 0. It would also drag at a point exactly on Rect1's max.x edge and check that the component survives, which pins the strict comparison. A similar pair of cases for Smallcircle1 against BG would cover the circle path and the scale reset to one.

Nothing public changes. setPosOnUP, arrays and the three events keep their names and behaviour, and the new helper is private to the class.

@@ -277,53 +277,31 @@
 
 		//check pan pos 
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)) + offset;
+		// Read once per drag call; the branches below compare against this copy instead of
+		// asking the transform for its name again.
+		string itemName = this.gameObject.transform.name;
 		// For the pan, a strictly-inside test on x and y against Rect1's renderer bounds; z is
-		// ignored. Inside, the pan is locked at a fixed spot.
-		if (this.gameObject.transform.name == "pan") {
-			if (curPosition.x > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.x ) {
-				if (curPosition.x < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.x ) {
-					if (curPosition.y > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.y ) {
-						if (curPosition.y < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.y ) {
-
-							// Stops the pan's running iTween so it cannot overwrite the position
-							// set just below.
-							iTween.Stop (GameObject.Find ("pan"));
-							// Destroy takes effect at the end of the frame, so the rest of this
-							// call still runs. Once the component is gone, OnMouseUp never fires
-							// for the pan, so it stays at the locked spot instead of returning to
-							// setPosOnUP.
-							Destroy (GameObject.Find ("pan").GetComponent<Drag123> ());
-
-							// Set in local space, relative to the pan's parent.
-							GameObject.Find ("pan").transform.localPosition = new Vector3 (-3.137122f, -2.073027f, 0);
-							// Alpha 0 hides the Arrow sprite while keeping its white tint.
-							GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0);
-							// Needs an object named "fixSound" with an AudioSource.
-							GameObject.Find ("fixSound").GetComponent<AudioSource> ().Play ();
-
-
-						} 
-					}
-				}
-			}
-
-
-			if (curPosition.x > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.x ) {
-				if (curPosition.x < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.x ) {
-					if (curPosition.y > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.y ) {
-						if (curPosition.y < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.y ) {
-
-							iTween.Stop (GameObject.Find ("pan"));
-							Destroy (GameObject.Find ("pan").GetComponent<Drag123> ());
-
-							GameObject.Find ("pan").transform.localPosition = new Vector3 (-3.137122f, -2.073027f, 0);
-							GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0);
-
-							GameObject.Find ("fixSound").GetComponent<AudioSource> ().Play ();
-
-						} 
-					}
-				}
+		// ignored. Inside, the pan is locked at a fixed spot. Rect1 is found and its bounds are
+		// read once per drag call, and the lock runs at most once per call.
+		if (itemName == "pan") {
+			if (IsInsideXY (curPosition, GameObject.Find ("Rect1").GetComponent<Renderer> ().bounds)) {
+				GameObject pan = GameObject.Find ("pan");
+
+				// Stops the pan's running iTween so it cannot overwrite the position
+				// set just below.
+				iTween.Stop (pan);
+				// Destroy takes effect at the end of the frame, so the rest of this
+				// call still runs. Once the component is gone, OnMouseUp never fires
+				// for the pan, so it stays at the locked spot instead of returning to
+				// setPosOnUP.
+				Destroy (pan.GetComponent<Drag123> ());
+
+				// Set in local space, relative to the pan's parent.
+				pan.transform.localPosition = new Vector3 (-3.137122f, -2.073027f, 0);
+				// Alpha 0 hides the Arrow sprite while keeping its white tint.
+				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0);
+				// Needs an object named "fixSound" with an AudioSource.
+				GameObject.Find ("fixSound").GetComponent<AudioSource> ().Play ();
 			}
 
 		}
@@ -336,40 +314,30 @@
 		// In scene 3, a circle being dragged is held at full scale, and it is locked once the
 		// pointer is inside BG's renderer bounds.
 		if (Application.loadedLevel == 3) {
-			if (this.gameObject.transform.name == "Smallcircle1" ) {
+			if (itemName == "Smallcircle1" ) {
+				GameObject circle1 = GameObject.Find ("Smallcircle1");
 				// Written on every drag call, which overrides the shrink tween started in
 				// OnMouseDown for as long as the drag lasts.
-				GameObject.Find ("Smallcircle1").transform.localScale = new Vector3 (1, 1, 1);
+				circle1.transform.localScale = new Vector3 (1, 1, 1);
 				// Same strictly-inside x/y test as for the pan, here against the renderer bounds
-				// of the object named "BG".
-				if (curPosition.x > GameObject.Find("BG").GetComponent<Renderer>().bounds.min.x ) {
-					if (curPosition.x < GameObject.Find("BG").GetComponent<Renderer>().bounds.max.x ) {
-						if (curPosition.y > GameObject.Find("BG").GetComponent<Renderer>().bounds.min.y ) {
-							if (curPosition.y < GameObject.Find("BG").GetComponent<Renderer>().bounds.max.y ) {
+				// of the object named "BG", which are read once per call.
+				if (IsInsideXY (curPosition, GameObject.Find ("BG").GetComponent<Renderer> ().bounds)) {
 								
-								iTween.Stop (GameObject.Find ("Smallcircle1"));
-								// Removing the component ends all later press, drag and release
-								// handling for this circle, including the snap back in OnMouseUp.
-								Destroy (GameObject.Find ("Smallcircle1").GetComponent<Drag123> ());
-							} 
-						}
-					}
+					iTween.Stop (circle1);
+					// Removing the component ends all later press, drag and release
+					// handling for this circle, including the snap back in OnMouseUp.
+					Destroy (circle1.GetComponent<Drag123> ());
 				}
 			}
-			if (this.gameObject.transform.name == "Smallcircle2" ) {
+			if (itemName == "Smallcircle2" ) {
+				GameObject circle2 = GameObject.Find ("Smallcircle2");
 				// Smallcircle2 follows the same rule as Smallcircle1, though OnMouseDown starts no
 				// shrink tween for it.
-				GameObject.Find ("Smallcircle2").transform.localScale = new Vector3 (1, 1, 1);
-
-				if (curPosition.x > GameObject.Find("BG").GetComponent<Renderer>().bounds.min.x ) {
-					if (curPosition.x < GameObject.Find("BG").GetComponent<Renderer>().bounds.max.x ) {
-						if (curPosition.y > GameObject.Find("BG").GetComponent<Renderer>().bounds.min.y ) {
-							if (curPosition.y < GameObject.Find("BG").GetComponent<Renderer>().bounds.max.y ) {									
-								iTween.Stop (GameObject.Find ("Smallcircle2"));
-								Destroy (GameObject.Find ("Smallcircle2").GetComponent<Drag123> ());
-							} 
-						}
-					}
+				circle2.transform.localScale = new Vector3 (1, 1, 1);
+
+				if (IsInsideXY (curPosition, GameObject.Find ("BG").GetComponent<Renderer> ().bounds)) {
+					iTween.Stop (circle2);
+					Destroy (circle2.GetComponent<Drag123> ());
 				}
 			}
 		}
@@ -382,6 +350,16 @@
 	}
 
 
+
+	/// <summary>
+	/// True when p lies strictly inside the x and y extent of b; z is ignored. Matches the
+	/// strict comparisons used for the pan and the circles, so a point on an edge is outside.
+	/// </summary>
+	static bool IsInsideXY (Vector3 p, Bounds b) {
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+		return p.x > min.x && p.x < max.x && p.y > min.y && p.y < max.y;
+	}
 
 	/// <summary>
 	/// Runs when the press that began on this object ends, unless the component was destroyed
